Markers in the canvas can only be moved, resized or deleted with the mouse. There is no way to shift a selected marker by a single pixel, and dragging to line it up exactly is fiddly. Deleting means aiming at the small close button. When the canvas has focus, the arrow keys should nudge the selected marker by one pixel, or ten with Shift held, and it must stay inside the canvas. The Delete key should remove the selected marker the same way the close button does, so the removal can be undone. The drag rules for tiled and grid-placed markers should also apply to the keyboard.

Today every change to a marker's position goes through the mouse handlers. OnMouseDown hit-tests the list from the top and records the marker and its pixel bounds. OnMouseMove then takes the offset from the press point, clamps it so the marker stays inside ClientRectangle, and writes Left and Top back as fractions of Width and Height. OnMouseUp clears IsApplyAllChecked and raises MarkerChanged. The control does not override OnKeyDown or IsInputKey at all. The only way to delete a marker with the mouse is the ButtonCloseRect branch in OnMouseDown, which calls RemoveMarker(marker, true) and then deselects everything.

The clamp in the move branch is the part the keyboard needs too. It computes Math.Max(0, Math.Min(rect.Right - width, target)) and divides by Width, and does the same vertically. If I copy that into a key handler, the two copies can drift apart. So I plan to lift it into a small helper, MoveMarkerTo(marker, x, y), that reads the marker's current ActualWidth and ActualHeight and the client rectangle. The drag branch then calls it with bdw.Left + offsetX and bdw.Top + offsetY. The drag result stays exactly what it is now. The locals left and top in OnMouseMove were never used, and width and height were used only by that move branch. With the clamp moved out, all four become dead, so they and their comment go. bdw and rect are still needed by the resize cases and stay. The worked example from the drag comment moves into the helper, where it still holds: width 500, marker width 100, target 430 gives min(400, 430) = 400, so Left is 0.8.

The keyboard side needs three things. First, the control must be able to take focus. I add ControlStyles.Selectable to the existing SetStyle call, and OnMouseDown calls Focus() when the control is not already focused. A click on a marker then makes the keys act on the marker that click selected. Second, arrow keys are navigation keys in WinForms, so by default they move focus to the next control and OnKeyDown never sees them. Overriding IsInputKey to claim Left, Right, Up and Down fixes that. I claim them only while there is a keyboard target. With nothing selected, the arrows keep moving focus as they do now, and the canvas does not trap the user. Third, OnKeyDown does the actual work.

What counts as the target deserves care. The selectedMarker field alone is not reliable. ImageTileClicked and TextTileClicked set IsSelected to false but leave selectedMarker pointing at the marker. An undo that removes a marker probably also leaves the field stale, since Undo only restores a memo and never calls SelectMarker. A Delete press in either state would call RemoveMarker on something that looks unselected or is no longer in the list, and would push a useless DeleteMarkMemo. So I add a private KeyboardTarget property. It returns selectedMarker only while it is non-null, still has IsSelected set, and is still contained in markers. This mirrors the close button, which in OnMouseDown only acts when marker.IsSelected is true.

Delete then does what the close-button branch does: RemoveMarker(target, true) records the removal for undo and clears IsSelected, and SelectMarker(null) deselects everything. The mouse path gets its repaint from OnMouseUp's Invalidate. The key path has no release handler to rely on, so OnKeyDown invalidates itself. SelectMarker(null) raises MarkerSelected with null, because alreadySelected is null and not true. Callers already receive that when the user clicks on empty canvas, so the UI should react the same way.

For the arrows the step is one pixel, or ten with Shift. I keep these as two named constants next to the other press-state fields. The new position is the marker's current ActualLeft or ActualTop plus the step, passed through MoveMarkerTo, so the same clamp applies. A press on a marker with IsTileLayout or IsSudokuChosen is marked handled but moves nothing. That matches the mouse code, where a tiled marker never gets mouseDownMoving and a sudoku-placed marker skips the position update. A successful nudge then does what OnMouseUp does after a drag: it clears IsApplyAllChecked, raises MarkerChanged, and invalidates. A listener that keeps the marker data in sync through MarkerChanged, as the video view does, sees keyboard moves exactly as it sees drags.

One more guard: keys are ignored while mouseDownMarker is set, which means a mouse press is in progress. Otherwise an arrow press during a drag would move the marker while OnMouseMove keeps overwriting its position from mouseDownActualBounds. The two inputs would then fight, and the press-time bounds would no longer match what is drawn.

Here is an example with the present code. The control is 500 pixels wide, and the selected marker has ActualLeft 390 and ActualWidth 100. Pressing Right moves focus to another control, and the marker stays where it is. With the new code, Right targets 391, min(400, 391) is 391, and Left becomes 391/500 = 0.782. Shift+Right from 395 targets 405, which is clamped to 400, so Left is 0.8 and the marker sits flush with the right edge. Pressing Left from ActualLeft 0 targets -1 and Math.Max clamps it to 0, so nothing moves past the left edge. MarkerChanged is still raised in that case, just as a press and release with no movement raises it today.

I considered an alternative: accumulate the nudge in the fractional Left directly, as Left plus step divided by Width. That would bypass the shared clamp and need its own bounds logic, so reusing the pixel clamp is simpler. It has one risk that still has to be checked. ActualLeft is derived from the stored fraction, and if it truncates rather than rounds, a one-pixel step could in rare float cases land back on the same pixel. A test should press Right repeatedly on a marker in a wide control and assert that ActualLeft rises by one each time.

I rejected wiring Ctrl+Z and Ctrl+Y to Undo and Redo here. Undo returns the restored marker, and the hosting views probably react to that value. Calling it from inside the control would bypass them.

Other tests should pin down the following. Delete on a selected marker removes it, makes CanUndo true, and raises MarkerSelected(null). Delete after tiling, or after undoing the marker's addition, does nothing and pushes no memo. Arrow keys on a tiled or sudoku-chosen marker leave Left and Top unchanged. With no selection, IsInputKey returns the base result for the arrows.

The header comment of the class describes the control as mouse-only, so it gets a sentence about the keys. The comments that move with the clamp are adjusted to where they now live. Nothing public is renamed, the events keep their signatures, and callers that only use the mouse see no difference, apart from the canvas now taking focus when clicked.

@@ -5,7 +5,9 @@
  * and OnSizeChanged passes the new size to each marker. A press records the hit marker and its
  * starting pixel bounds, each move works from the offset to that press, and release ends the drag
  * and raises MarkerChanged. Additions and removals can be recorded as memos: Undo and Redo restore
- * a memo and push whatever Restore returns onto the opposite stack.
+ * a memo and push whatever Restore returns onto the opposite stack. While the control has focus,
+ * the arrow keys nudge the selected marker by one pixel (ten with Shift) inside the client area,
+ * and Delete removes it the same way the close button does.
  */
 using Zenvitor.WatermarkRemover.Drawing;
 using log4net;
@@ -33,6 +35,11 @@
         /// </summary>
         Rectangle mouseDownActualBounds;
         Marker.ResizeDirection mouseDownResizeDirection;
+        /// <summary>
+        /// Pixel distances for one arrow key press, without and with Shift.
+        /// </summary>
+        const int NudgeStep = 1;
+        const int LargeNudgeStep = 10;
 
         List<Marker> markers = new List<Marker>();
         /// <summary>
@@ -94,6 +101,7 @@
                 ControlStyles.UserPaint |
                 ControlStyles.AllPaintingInWmPaint |
                 ControlStyles.SupportsTransparentBackColor|
+                ControlStyles.Selectable |
                 ControlStyles.OptimizedDoubleBuffer, true);
         }
 
@@ -126,6 +134,12 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+
+            // Taking focus lets the arrow and Delete keys act on the marker picked by this press.
+            if (!this.Focused)
+            {
+                this.Focus();
+            }
 
             mouseDownPos = e.Location;
 
@@ -212,13 +226,6 @@
 
             if (mouseDownMarker != null)
             {
-                // The current pixel size is used to clamp a move so the marker stays inside the
-                // client area.
-                int left = mouseDownMarker.ActualLeft;
-                int top = mouseDownMarker.ActualTop;
-                int width = mouseDownMarker.ActualWidth;
-                int height = mouseDownMarker.ActualHeight;
-
                 Rectangle bdw = mouseDownActualBounds;
                 Rectangle rect = this.ClientRectangle;
 
@@ -228,11 +235,7 @@
                     // or size.
                     if(!mouseDownMarker.IsSudokuChosen)
                     {
-                        // For example, width 500, marker width 100, pressed left 350 and offset
-                        // +80 give min(400, 430) = 400, so Left = 0.8. Negative results clamp to
-                        // 0.
-                        mouseDownMarker.Left = (float)Math.Max(0, Math.Min((rect.Right - width), (bdw.Left + offsetX))) / this.Width;
-                        mouseDownMarker.Top = (float)Math.Max(0, Math.Min((rect.Bottom - height), (bdw.Top + offsetY))) / this.Height;
+                        MoveMarkerTo(mouseDownMarker, bdw.Left + offsetX, bdw.Top + offsetY);
                     }
                 }
                 else if (mouseDownResizing)
@@ -283,6 +286,85 @@
             }
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Arrow keys normally move focus to the next control. They are kept here while a
+            // marker is selected so that they can nudge it instead.
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    if (KeyboardTarget != null)
+                    {
+                        return true;
+                    }
+                    break;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Keys are ignored while a mouse press is in progress, so the keyboard and a drag do
+            // not fight over the same marker.
+            Marker target = KeyboardTarget;
+            if (e.Handled || target == null || mouseDownMarker != null)
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.Delete)
+            {
+                // Same as the close button: the removal is recorded for undo and the selection is
+                // cleared.
+                RemoveMarker(target, true);
+                SelectMarker(null);
+                this.Invalidate();
+                e.Handled = true;
+                return;
+            }
+
+            int step = e.Shift ? LargeNudgeStep : NudgeStep;
+            int dx = 0;
+            int dy = 0;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    dx = -step;
+                    break;
+                case Keys.Right:
+                    dx = step;
+                    break;
+                case Keys.Up:
+                    dy = -step;
+                    break;
+                case Keys.Down:
+                    dy = step;
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+
+            // Tiled and sudoku-placed markers keep their position, as they do when dragged.
+            if (target.IsTileLayout || target.IsSudokuChosen)
+            {
+                return;
+            }
+
+            MoveMarkerTo(target, target.ActualLeft + dx, target.ActualTop + dy);
+
+            // A nudge ends like a mouse release.
+            target.IsApplyAllChecked = false;
+            MarkerChanged.Invoke(target);
+            this.Invalidate();
+        }
+
         #region markers
 
         public TextMarker CreateTextMarker(Image image)
@@ -492,6 +574,36 @@
 
 
         #region helper
+        /// <summary>
+        /// The marker that keyboard actions apply to: the selected marker, but only while it is
+        /// still shown as selected and still in the list. Tiling clears IsSelected and undo can
+        /// remove a marker without touching selectedMarker, so the field alone is not enough.
+        /// </summary>
+        Marker KeyboardTarget
+        {
+            get
+            {
+                if (selectedMarker == null || !selectedMarker.IsSelected || !markers.Contains(selectedMarker))
+                {
+                    return null;
+                }
+                return selectedMarker;
+            }
+        }
+
+        /// <summary>
+        /// Places the marker's top-left corner at the given pixel position, clamped with the
+        /// marker's current pixel size so it stays inside the client area.
+        /// </summary>
+        void MoveMarkerTo(Marker marker, int x, int y)
+        {
+            Rectangle rect = this.ClientRectangle;
+            // For example, width 500, marker width 100 and x 430 give min(400, 430) = 400, so
+            // Left = 0.8. Negative results clamp to 0.
+            marker.Left = (float)Math.Max(0, Math.Min((rect.Right - marker.ActualWidth), x)) / this.Width;
+            marker.Top = (float)Math.Max(0, Math.Min((rect.Bottom - marker.ActualHeight), y)) / this.Height;
+        }
+
         /// <summary>
         /// Diagonal handles map to diagonal resize cursors, and All maps to the move cursor.
         /// </summary>
